A setting created from scratch has an all-zero record ID until someone assigns one, so two new settings cannot be told apart by ID. Each newly created setting should start with its own unique ID, while copies and settings loaded with a stored ID keep theirs.

The public constructor of SystemSetting has an empty body, so the record ID stays at the default for a Guid, which is all zeros. That does no harm when the creator assigns an ID straight away, as the data access code does when it fills a setting from a row. It goes wrong when a setting is created and the ID is forgotten. If I create one setting named "A" and another named "B" without touching ID, both report 00000000-0000-0000-0000-000000000000, and anything that finds or replaces a record by ID treats them as the same one. With the new constructor, "A" and "B" each get a value from Guid.NewGuid and differ from the start.

I considered filling in the ID when it is first read, but that would also replace an all-zero ID that someone set on purpose or that comes back from saved data, and the value would then change from one load to the next. Assigning it at construction has no such effect: whatever is set afterwards simply wins. The loading code sets ID right after construction, so a row stored with a given Guid still ends up with exactly that Guid.

Clone needs some care, because it builds its result through the same public constructor. A copy stands for the same record, so it must not count as a new one. Today it overwrites the ID afterwards, which would still give the right answer, but it would generate an identity only to throw it away. A private constructor taking the ID, name and value lets Clone state directly what it copies. A setting whose ID was explicitly set to all zeros still clones to all zeros.

The name of a new setting remains null and its value remains 0. The visible difference is that a fresh setting no longer has an empty ID, so it still has to be checked whether any code uses Guid.Empty to recognise an unsaved setting. A test should pin down that two fresh settings have different, non-empty IDs, that an assigned ID replaces the generated one, and that a clone matches its source in ID, name and value.

@@ -13,10 +13,23 @@
 
         #region CTOR
 
+        /// <summary>
+        /// Create a new setting. It is a new record, so it starts with its own unique ID.
+        /// </summary>
         public SystemSetting()
+            : this(Guid.NewGuid(), null, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Create a setting for a record that already has an ID.
+        /// </summary>
+        private SystemSetting(Guid id, String name, float fvalue)
             : base()
         {
-
+            this.id = id;
+            this.name = name;
+            this.fvalue = fvalue;
         }
         #endregion
 
@@ -81,11 +94,7 @@
         {
             // A shallow field copy is enough here because every field is a value type or an
             // immutable string; the clone keeps the same ID.
-            SystemSetting CloneObj = new SystemSetting();
-
-            CloneObj.ID = this.id;
-            CloneObj.Name = this.name;
-            CloneObj.Value = this.Value;
+            SystemSetting CloneObj = new SystemSetting(this.id, this.name, this.fvalue);
 
             return (CloneObj);
         }
